When one drive cannot report its size, such as an optical drive with no disc, the disk section of the hardware summary loses that drive and every drive after it, with no hint that anything is missing. The summary should still cover every readable drive, and should name each unreadable one with the reason, so that crash reports can be trusted about disks.

GetDiskInfo computes the used percentage from TotalSize and TotalFreeSpace and adds the tuple to ret, with nothing around those reads inside the per-drive block. The comment at the top of the method admits the consequence: an exception on any drive ends the loop and only the drives added earlier come back. GetAllHardwareInfo then prints whatever it receives under the disk header, so a shortened list looks exactly like a machine with fewer disks.

Take three drives in the order C:\, D:\ and E:\, where C:\ is 500 GB with 125 GB free and D:\ is an empty optical drive. Today C:\ gets 75 percent used, reading D:\ throws, and E:\ is never examined, so the section holds one line. If the failing drive comes first, the section has a header and no drives at all. With the failure contained per drive, C:\ and E:\ both keep their usual lines, and D:\ gets a line of its own carrying the exception's message.

I put the catch around the size reads and the Add rather than testing IsReady first. A readiness test covers only one cause: a drive can be ready and still refuse the query, or be removed between the test and the read. It would also leave me without a reason to print. The existing outer try stays, because DriveInfo.GetDrives can itself fail before there is any drive to blame. Catching Exception is broad, but each drive is independent and a crash report should salvage as much as it can.

The reason has to travel from GetDiskInfo to the summary. Putting fake sizes such as -1 into the returned dictionary would make every consumer recognise them, so I prefer an optional dictionary that the method fills with drive name and message. Leaving it out keeps a plain GetDiskInfo() call valid, and the returned map still holds only drives with real figures; the one difference is that it now includes readable drives that follow a bad one. The summary prints the unreadable drives first, directly under the header, so the reader knows about the gap before reading the sizes. The trace entry also gains the drive name, since the exception text alone may not say which drive it concerns.

BugUtil and Program both append the result of GetAllHardwareInfo to a larger text, so an extra line should be harmless to them, and on a machine where every drive answers the disk section is the same as today. The comment about the loop ending early becomes false and has to be rewritten. DriveInfo is hard to fake here, so a check probably needs a machine with an empty removable drive: it should pin down that drives after the empty one appear, that the empty one is named with a reason, and that calling GetDiskInfo without an argument does not throw.

@@ -47,10 +47,18 @@
             sb.Append("内存相关信息：").AppendLine();
             sb.Append(GetRamInfo()).AppendLine();
             sb.Append("磁盘相关信息：").AppendLine();
+            // Drives that could not be read come first, each with its reason, so that a gap in the
+            // sizes below is explained.
+            Dictionary<string, string> unreadable = new Dictionary<string, string>();
+            Dictionary<string, (long TotalSpace, long UseSpace, double Percent)> disks = GetDiskInfo(unreadable);
+            foreach (KeyValuePair<string, string> kv in unreadable)
+            {
+                sb.Append("磁盘：").Append(kv.Key).Append(",").Append("无法读取：").Append(kv.Value).AppendLine();
+            }
             // One line per drive from GetDiskInfo; the value tuple is (total size, free space,
             // percent used), and both sizes are formatted with FormatBytes after implicit widening
             // from long to double.
-            foreach (KeyValuePair<string, (long TotalSpace, long UseSpace, double Percent)> kv in GetDiskInfo())
+            foreach (KeyValuePair<string, (long TotalSpace, long UseSpace, double Percent)> kv in disks)
             {
                 string totalSize = FormatBytes(kv.Value.TotalSpace, "F");
                 string useSize = FormatBytes(kv.Value.UseSpace, "F");
@@ -207,11 +215,12 @@
         /// 获取磁盘信息
         /// </summary>
         /// <returns></returns>
-        public static Dictionary<string, (long TotalSpace, long UseSpace, double Percent)> GetDiskInfo()
-        {
-            // Maps each drive's root name to (TotalSize, TotalFreeSpace, percent used). An
-            // exception on any drive, such as reading sizes from a drive that isn't ready, ends
-            // the loop and returns only the drives added before it.
+        /// <param name="unreadable">可选，用于接收无法读取的磁盘名称及原因</param>
+        public static Dictionary<string, (long TotalSpace, long UseSpace, double Percent)> GetDiskInfo(Dictionary<string, string> unreadable = null)
+        {
+            // Maps each drive's root name to (TotalSize, TotalFreeSpace, percent used). A drive
+            // that throws, such as one that isn't ready, is left out and the loop goes on; its
+            // name and the exception message go into unreadable when the caller passes one.
             Dictionary<string, (long, long, double)> ret = new Dictionary<string, (long, long, double)>();
             try
             {
@@ -223,10 +232,21 @@
                         if (kv != null)
                         {
                             string driverName = kv.Name;
-                            // Used percentage from total minus free: a 500 GB drive with 125 GB
-                            // free gives 375 * 100 / 500 = 75.0.
-                            double percent = (kv.TotalSize - kv.TotalFreeSpace) * 100.0 / kv.TotalSize;
-                            ret.Add(driverName, (kv.TotalSize, kv.TotalFreeSpace, percent));
+                            try
+                            {
+                                // Used percentage from total minus free: a 500 GB drive with 125 GB
+                                // free gives 375 * 100 / 500 = 75.0.
+                                double percent = (kv.TotalSize - kv.TotalFreeSpace) * 100.0 / kv.TotalSize;
+                                ret.Add(driverName, (kv.TotalSize, kv.TotalFreeSpace, percent));
+                            }
+                            catch (Exception e)
+                            {
+                                Trace.WriteLine(driverName + " " + e.ToString());
+                                if (unreadable != null)
+                                {
+                                    unreadable[driverName] = e.Message;
+                                }
+                            }
                         }
                     }
                 }
